Saving the owners of a parcel throws away every stored row and inserts the whole list again under freshly computed IDs. An owner whose phone number was only corrected comes back with a new ID on every save, so anything that remembers an owner by ID loses track of it. The caller's objects also never learn which ID a new owner was stored under.

A save should instead:
- keep the row and the ID of every owner that already belongs to the parcel, updating its data in place;
- remove only the owners missing from the list;
- add the new ones.

After a successful save, newly added owners should carry their stored ID. A failed save must still leave the parcel exactly as it was.

Today SnimiSopstvenici opens a transaction on the shared Connection and calls DeleteSopstveniciNaParcela, which removes every row of the parcel. It then walks the list and, for each owner, asks ZemiNovID for MAX(ID)+1 and inserts a row. The owner's own ID is never looked at, because the insert always binds NSopID to @ID. The consequence is that the stored set is right after a save, but identity is not preserved. An owner that existed before the save gets a brand-new ID even when nothing about it changed.

There is a second gap. The new ID is computed inside the method and never handed back. A caller that saves a freshly created owner (ID 0 on the object, presumably) keeps holding an object with ID 0. On the next save that object looks new again, so it is inserted under yet another ID while its previous row is deleted. Even without outside references, IDs drift upward with every save.

Take parcel 5 with rows 3 and 7, where the table's highest ID is 10 and belongs to some other parcel. The list holds the owner with ID 3 (phone edited) and one new owner with ID 0. Under the present lines, both rows 3 and 7 are deleted. ZemiNovID then sees a maximum of 10, so the edited owner is stored as 11 and the new one as 12. The objects still say 3 and 0.

Under the new lines, the parcel's current IDs are read first, giving 3 and 7. ID 3 appears in the list, so it is kept and row 7 is deleted. Row 3 is updated in place with the new phone. The new owner gets 11 from ZemiNovID and is inserted. After the commit, its object's ID becomes 11. Saving the same list again then reads 3 and 11, keeps both, updates both and computes no new ID at all.

The decision of which rows to keep must rest on the database, not on the objects alone. An owner may carry an ID that belongs to a different parcel, for example when owners are copied between parcels. An owner may also carry an ID that no longer exists. So I read the IDs that currently belong to ParcelaID, inside the transaction, and treat an owner as existing only when its ID is among them. Everything else is inserted as new. A stale or foreign ID therefore never touches another parcel's row. That owner becomes a new row of this parcel, exactly as the old code would have stored it, only now the object learns its new ID.

Duplicates in the list need a rule. If two objects carry the same existing ID, updating that row twice would silently lose one of them. The old code stored both, as two rows. I keep the first as the update and send any later one down the insert path, so the number of stored rows still equals the number of owners in the list, as before.

Order inside the transaction matters a little. I decide the kept set in a first pass and delete the parcel's other rows before any update or insert. That mirrors the old order, where the delete came first and ZemiNovID ran afterwards. All the reads, deletes, updates, inserts and the MAX query carry m_Transaction. SqlClient refuses a command on a connection with an open local transaction unless the command carries that transaction, so every new helper sets cmd.Transaction from the field just as the existing commands do.

The read of current IDs uses a plain SqlDataReader on the shared Connection, not SafeDataReader over CreateConnection as BarajSopstveniciNaKP does. A second connection would not see the transaction's state and could block on its locks. The reader must also be closed before the next command runs on the same connection, because the connection probably does not allow several open result sets. The helper closes it in a finally block before returning the list. I also skip a NULL ID rather than let GetInt32 throw on it.

Writing IDs back to the objects happens only after Commit succeeds. If I assigned sopstvenik.ID inside the loop and a later insert failed, the rollback would erase the rows while the objects kept IDs that do not exist. A retry would then match nothing, or worse, match a row another save created meanwhile. So the new IDs are collected as pairs during the loop and applied after the try/catch/finally has completed without an exception. On any failure the catch rolls back and rethrows, that loop is never reached, and the caller's objects are left exactly as they were passed in.

I considered a single MERGE statement, or deleting everything and reinserting each owner under its own ID. MERGE would need the list shipped as a table-valued parameter or a temporary table, a different mechanism from anything this class uses. Reinserting under the caller's ID would insert a foreign or stale ID into this parcel and collide with rows of other parcels. Per-row commands, as the class already issues, keep the style and make the keep/update/insert rule explicit.

The insert and update bind the same eleven values, so they share one helper that adds the parameters. The rule that @ParcelaID comes from the argument and not from sopstvenik.ParcelaID moves there with its comment. The update restricts on both ID and ParcelaID, and so does the single-row delete, so neither can reach outside the parcel being saved even if the read and the write somehow disagreed.

Unchanged behavior: an empty list still leaves the parcel with no owners, because every current row is deleted and nothing is inserted. A null list still throws inside the try and rolls back, now from the first foreach instead of the insert loop. DeleteSopstveniciNaParcela stays public and unchanged, since the interface exposes it, but SnimiSopstvenici no longer calls it. Its remark about the insert branch in SnimiSopstvenici becomes false and has to go, and the file header and the field comment have to describe the new sequence.

A test should pin down several cases: a kept owner's ID survives two saves in a row; a removed owner's row disappears; a new owner's object receives the ID that BarajSopstveniciNaKP returns for it; a duplicated existing ID yields two rows; an ID belonging to another parcel leaves that parcel's row untouched; and a failing insert (for instance a null Prezime, which leaves the parameter without a value) leaves both the table and the objects' IDs as before.

@@ -1,8 +1,11 @@
 /*
- * Keeps the owner rows of tblSopstvenici for one parcel, keyed by ParcelaID. A save replaces the
- * whole set: SnimiSopstvenici opens a transaction on the shared Connection and stores it in
- * m_Transaction. DeleteSopstveniciNaParcela and ZemiNovID attach that field to their own commands,
- * and so does each insert. BarajSopstveniciNaKP reads on a connection from CreateConnection
+ * Keeps the owner rows of tblSopstvenici for one parcel, keyed by ParcelaID. A save brings the
+ * stored set in line with the given list: SnimiSopstvenici opens a transaction on the shared
+ * Connection and stores it in m_Transaction. Owners whose ID is already a row of the parcel are
+ * updated in place and keep that ID, the parcel's other rows are deleted, and the remaining owners
+ * are inserted under new IDs. DeleteSopstveniciNaParcela, ZemiNovID and every read, delete, update
+ * and insert of a save attach that field to their own commands. BarajSopstveniciNaKP reads on a
+ * connection from CreateConnection
  * through SafeDataReader. Calls made outside a save see m_Transaction as null, so their commands
  * run without a transaction.
  */
@@ -19,8 +22,9 @@
 {
     public class CDBSopstvenici : BaseSQLDBProvider, IDBSopstvenici
     {
-        // While SnimiSopstvenici runs, its transaction on the shared Connection: the delete, the
-        // new IDs and the inserts all run in it. Null otherwise.
+        // While SnimiSopstvenici runs, its transaction on the shared Connection: the read of the
+        // current IDs, the deletes, the updates, the new IDs and the inserts all run in it.
+        // Null otherwise.
         SqlTransaction m_Transaction = null;
 
         #region IDBSopstvenici Members
@@ -50,66 +54,66 @@
                 throw ex;
             }
             cmd.Dispose();
-            // Returns true or throws, never false, so the insert branch in SnimiSopstvenici is
-            // taken after every successful delete.
+            // Returns true or throws, never false.
             return true;
         }
 
         /// <summary>
-        /// Replaces all owners of ParcelaID with the given list. An empty list leaves the parcel
-        /// with no owners after the commit.
+        /// Makes the owners of ParcelaID match the given list. An owner whose ID is a current row
+        /// of the parcel keeps that row and ID and has its data updated; every other owner gets a
+        /// new row, and its object takes the new ID once the commit has succeeded. Rows of the
+        /// parcel that no owner keeps are deleted. An empty list leaves the parcel with no owners
+        /// after the commit.
         /// </summary>
         public void SnimiSopstvenici(List<CSopstvenikParcela> Sopstvenici, int ParcelaID) 
         {
-            // The delete and the inserts run in one transaction, so a failed insert rolls the
-            // delete back and the parcel keeps its old owners.
+            // The deletes, updates and inserts run in one transaction, so a failed command rolls
+            // all of them back and the parcel keeps its old owners.
             m_Transaction = this.Connection.BeginTransaction();
-            try
-            {
-                if (DeleteSopstveniciNaParcela(ParcelaID))
-                {
-                    SqlCommand cmd;
-                    int NSopID;
-                    foreach (CSopstvenikParcela sopstvenik in Sopstvenici)
+            // IDs given to new owners; they reach the objects only after the commit, so a rolled
+            // back save leaves the caller's objects as they were.
+            List<KeyValuePair<CSopstvenikParcela, int>> NoviID = new List<KeyValuePair<CSopstvenikParcela, int>>();
+            try
+            {
+                List<int> Postoecki = ZemiIDNaSopstvenici(ParcelaID);
+                // An owner keeps its row only when its ID is a current row of this parcel. A
+                // second owner with the same ID is stored as a new row instead.
+                List<int> Zadrzani = new List<int>();
+                foreach (CSopstvenikParcela sopstvenik in Sopstvenici)
+                {
+                    if (Postoecki.Contains(sopstvenik.ID) && !Zadrzani.Contains(sopstvenik.ID))
+                        Zadrzani.Add(sopstvenik.ID);
+                }
+                foreach (int StarID in Postoecki)
+                {
+                    if (!Zadrzani.Contains(StarID))
+                        DeleteSopstvenik(StarID, ParcelaID);
+                }
+                List<int> Azurirani = new List<int>();
+                foreach (CSopstvenikParcela sopstvenik in Sopstvenici)
+                {
+                    if (Zadrzani.Contains(sopstvenik.ID) && !Azurirani.Contains(sopstvenik.ID))
                     {
-                        try
-                        {
-                            cmd = new SqlCommand();
-                            cmd.Connection = this.Connection;
-                            cmd.Transaction = m_Transaction;
-                            // Runs inside the transaction, so it sees the rows inserted earlier in
-                            // this loop. With a previous maximum of 10, the first owner gets 11
-                            // and the second gets 12.
-                            NSopID = this.ZemiNovID();
-                            cmd.CommandText = "INSERT INTO tblSopstvenici (ID,Prezime,Ime,firma,adresa,telefon,prodazba,cena,ParcelaID,EMBG,KontaktLice ) VALUES (@ID,@Prezime,@Ime,@firma,@adresa,@telefon,@prodazba,@cena,@ParcelaID,@EMBG,@KontaktLice) ";
-                            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = NSopID;
-                            cmd.Parameters.Add("@Prezime", SqlDbType.NVarChar).Value = sopstvenik.Prezime;
-                            cmd.Parameters.Add("@Ime", SqlDbType.NVarChar).Value = sopstvenik.Ime;
-                            cmd.Parameters.Add("@firma", SqlDbType.NVarChar).Value = sopstvenik.Firma;
-                            cmd.Parameters.Add("@adresa", SqlDbType.NVarChar).Value = sopstvenik.Adresa;
-                            cmd.Parameters.Add("@telefon", SqlDbType.NVarChar).Value = sopstvenik.Telefon;
-                            cmd.Parameters.Add("@prodazba", SqlDbType.Bit).Value = sopstvenik.Prodazba;
-                            cmd.Parameters.Add("@cena", SqlDbType.Float).Value = sopstvenik.Cena;
-                            // ParcelaID comes from the argument, not from sopstvenik.ParcelaID, so
-                            // every inserted row belongs to the parcel being saved.
-                            cmd.Parameters.Add("@ParcelaID", SqlDbType.Int).Value = ParcelaID;
-                            cmd.Parameters.Add("@EMBG", SqlDbType.NVarChar).Value = sopstvenik.EMBG;
-                            cmd.Parameters.Add("@KontaktLice", SqlDbType.NVarChar).Value = sopstvenik.Kontakt;
-                            cmd.ExecuteNonQuery();
-
-                        }
-                        catch (Exception ex)  
-                        {
-                            throw ex;
-                        }
+                        UpdateSopstvenik(sopstvenik, ParcelaID);
+                        Azurirani.Add(sopstvenik.ID);
                     }
+                    else
+                    {
+                        // Runs inside the transaction, so it sees the rows inserted earlier in
+                        // this loop. With a previous maximum of 10, the first new owner gets 11
+                        // and the second gets 12.
+                        int NSopID = this.ZemiNovID();
+                        InsertSopstvenik(sopstvenik, NSopID, ParcelaID);
+                        NoviID.Add(new KeyValuePair<CSopstvenikParcela, int>(sopstvenik, NSopID));
+                    }
                 }
                 m_Transaction.Commit();
             }
             catch
             {
-                // A failure in the delete or in ZemiNovID also lands here, so nothing done since
-                // BeginTransaction is kept. The bare throw passes the same exception on.
+                // A failure in the read, a delete, an update, an insert or ZemiNovID lands here,
+                // so nothing done since BeginTransaction is kept. The bare throw passes the same
+                // exception on.
                 m_Transaction.Rollback();
                 throw;
             }
@@ -120,6 +124,8 @@
                 // and ZemiNovID run without the finished transaction.
                 m_Transaction = null;
             }
+            foreach (KeyValuePair<CSopstvenikParcela, int> par in NoviID)
+                par.Key.ID = par.Value;
         }
 
         public List<CSopstvenikParcela> BarajSopstveniciNaKP(int ID) 
@@ -167,6 +173,35 @@
         #region Private
 
         /// <summary>
+        /// Reads the IDs of the rows that belong to ParcelaID now, inside the running save.
+        /// </summary>
+        List<int> ZemiIDNaSopstvenici(int ParcelaID)
+        {
+            List<int> IDs = new List<int>();
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = this.Connection;
+            cmd.Transaction = m_Transaction;
+            cmd.CommandText = "SELECT ID FROM tblSopstvenici WHERE ParcelaID=@ID ";
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = ParcelaID;
+            // The reader must be closed before the next command runs on the shared Connection.
+            SqlDataReader rdr = cmd.ExecuteReader();
+            try
+            {
+                while (rdr.Read())
+                {
+                    if (!rdr.IsDBNull(0))
+                        IDs.Add(rdr.GetInt32(0));
+                }
+            }
+            finally
+            {
+                rdr.Close();
+                cmd.Dispose();
+            }
+            return IDs;
+        }
+
+        /// <summary>
         /// Computes MAX(ID)+1 over the whole table, not per parcel. An empty table gives DBNull,
         /// whose ToString is empty, so the first ID is 1.
         /// </summary>
@@ -185,6 +220,57 @@
             ResID++;
             return ResID;
         }
+
+        void DeleteSopstvenik(int ID, int ParcelaID)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = this.Connection;
+            cmd.Transaction = m_Transaction;
+            cmd.CommandText = "DELETE FROM tblSopstvenici WHERE ID=@ID AND ParcelaID=@ParcelaID ";
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
+            cmd.Parameters.Add("@ParcelaID", SqlDbType.Int).Value = ParcelaID;
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+
+        void UpdateSopstvenik(CSopstvenikParcela sopstvenik, int ParcelaID)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = this.Connection;
+            cmd.Transaction = m_Transaction;
+            cmd.CommandText = "UPDATE tblSopstvenici SET Prezime=@Prezime,Ime=@Ime,firma=@firma,adresa=@adresa,telefon=@telefon,prodazba=@prodazba,cena=@cena,EMBG=@EMBG,KontaktLice=@KontaktLice WHERE ID=@ID AND ParcelaID=@ParcelaID ";
+            DodajParametri(cmd, sopstvenik, sopstvenik.ID, ParcelaID);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+
+        void InsertSopstvenik(CSopstvenikParcela sopstvenik, int NSopID, int ParcelaID)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = this.Connection;
+            cmd.Transaction = m_Transaction;
+            cmd.CommandText = "INSERT INTO tblSopstvenici (ID,Prezime,Ime,firma,adresa,telefon,prodazba,cena,ParcelaID,EMBG,KontaktLice ) VALUES (@ID,@Prezime,@Ime,@firma,@adresa,@telefon,@prodazba,@cena,@ParcelaID,@EMBG,@KontaktLice) ";
+            DodajParametri(cmd, sopstvenik, NSopID, ParcelaID);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+
+        void DodajParametri(SqlCommand cmd, CSopstvenikParcela sopstvenik, int ID, int ParcelaID)
+        {
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
+            cmd.Parameters.Add("@Prezime", SqlDbType.NVarChar).Value = sopstvenik.Prezime;
+            cmd.Parameters.Add("@Ime", SqlDbType.NVarChar).Value = sopstvenik.Ime;
+            cmd.Parameters.Add("@firma", SqlDbType.NVarChar).Value = sopstvenik.Firma;
+            cmd.Parameters.Add("@adresa", SqlDbType.NVarChar).Value = sopstvenik.Adresa;
+            cmd.Parameters.Add("@telefon", SqlDbType.NVarChar).Value = sopstvenik.Telefon;
+            cmd.Parameters.Add("@prodazba", SqlDbType.Bit).Value = sopstvenik.Prodazba;
+            cmd.Parameters.Add("@cena", SqlDbType.Float).Value = sopstvenik.Cena;
+            // ParcelaID comes from the argument, not from sopstvenik.ParcelaID, so every stored
+            // row belongs to the parcel being saved.
+            cmd.Parameters.Add("@ParcelaID", SqlDbType.Int).Value = ParcelaID;
+            cmd.Parameters.Add("@EMBG", SqlDbType.NVarChar).Value = sopstvenik.EMBG;
+            cmd.Parameters.Add("@KontaktLice", SqlDbType.NVarChar).Value = sopstvenik.Kontakt;
+        }
         #endregion
     }
 }
